The check for characters allowed in a Datev field is hard to read. It compares against bare character codes, and the special-character condition tests two of those codes twice. Anyone comparing it with the permitted set has to decode numbers first. Make the permitted characters readable and state each one only once. Every input must still give the same result as today.

The loop in FeldPrüfen decides for each character whether it may stay. It has three range tests on numeric codes, 97 to 122, 65 to 90 and 48 to 57, and then one long condition for special characters. Each test that succeeds runs continue, and a character that passes none of them reaches the return of an empty string. The special-character condition has nine comparisons but only seven distinct codes, because 38 and 42 both appear twice. The repetition changes no result, but it is easy to overlook because the codes say nothing about the characters they stand for. A reader has to translate 36, 37, 38, 42, 43, 45 and 47 into $, %, &, *, +, - and / before judging whether the set is right.

I put the seven special characters into one private string constant, erlaubteSonderzeichen, and ask IndexOf whether the current character is in it. The ranges stay as comparisons, but with character literals such as 'a' and 'z'. All four tests form one boolean, so the loop body has a single rejection instead of four continue statements. char.IsLetter and char.IsDigit would be shorter, but they accept characters beyond ASCII. The letter ü would then pass, although the present ranges reject it. A regular expression would also work, but it would need another using directive and special care with the hyphen inside a character class, which is more than this small set needs.

For an input like "RE-2024/17", the present lines accept the letters and digits through the ranges, the hyphen through 45 and the slash through 47, so the string comes back unchanged. With the new lines, the same letters and digits pass the literal ranges, and IndexOf finds "-" at index 5 and "/" at index 6 of the constant, so the result is again "RE-2024/17". For "RE 17", the space has code 32, which matches no present test, and the result is an empty string. In the new lines IndexOf returns -1 for the space, so erlaubt is false and the result is empty as well.

The likeliest mistake is in the constant itself. The codes 44 and 46, comma and full stop, lie between accepted neighbours and are not allowed today, so they must not slip in. The overload of IndexOf that takes a char compares ordinally, so the culture of the machine has no influence. An empty string still skips the loop, and a null value still fails at str.Length. The edit form assigns the text of its input box to Belegfeld1, which probably runs through this check, so a different set would silently empty or keep what a user typed.

No signature changes, so callers need no adjustment. A test should pin down that each of the seven special characters is accepted on its own, along with a, z, A, Z, 0 and 9. It should also check that the characters just outside the ranges, such as the backtick, "{", "@", "[" and ":", give an empty string, as do comma, full stop, space and ü. If the check is only reachable through a property, the test can probably set that property and read it back.

@@ -62,6 +62,10 @@
 		private decimal	währungsKurs;
 		private DatevSchema typ;
 		private bool ausgelagert;
+		/// <summary>
+		/// Special characters that FeldPrüfen accepts besides ASCII letters and digits.
+		/// </summary>
+		private const string erlaubteSonderzeichen = "$%&*+-/";
 
 
 		// infrastructure
@@ -616,21 +620,16 @@
 			// an empty input comes back as is.
 			for(int i=0; i<str.Length; i++)
 			{
-				if(str[i]>=97 && str[i]<=122) //Kleinbuchstaben
-					continue;
-
-				if(str[i]>=65 && str[i]<=90) //Grossbuchstaben
-					continue;
-
-				if(str[i]>=48 && str[i]<=57) //Zahlen 
-					continue;
-
-				if(str[i]==36 || str[i]==37 || str[i]==38 || str[i]==42 || str[i]==38 || str[i]==42 || str[i]==43 || str[i]==45 || str[i]==47) //Sonderzeichen
-					continue;
+				char zeichen = str[i];
+				bool erlaubt = (zeichen>='a' && zeichen<='z') //Kleinbuchstaben
+					|| (zeichen>='A' && zeichen<='Z') //Grossbuchstaben
+					|| (zeichen>='0' && zeichen<='9') //Zahlen
+					|| erlaubteSonderzeichen.IndexOf(zeichen)>=0; //Sonderzeichen
 
 				// One character outside the set discards the whole value; for example, a text
 				// containing ü becomes empty.
-				return "";
+				if(!erlaubt)
+					return "";
 				
 			}
 			return str;
